The colour bar can only be used with the mouse. Once it appears, a player has to click one of the five images to pick a colour. No key does anything, and there is no way to close the bar without picking one. Keyboard players should be able to press 1 to 5, on the top row or the numeric pad, to choose the same colour the matching button gives. Escape should close the bar and leave the current colour unchanged. The bar should take focus when it appears so these keys work without a click first.

Today the bar wires one `EventHandler` to every button. `HandleButtonClick` casts `Parent` to `GameBoard` and walks the five buttons to find the one that raised the click. It maps its index to a colour: buttons 0 to 3 give colours 1 to 4, and button 4 gives 0. It then disposes the bar. Nothing on the control overrides any keyboard processing, so the only way to use the bar is a mouse click. The only way to get rid of it is to click one of the choices, which always changes `board.State.ActiveColor`.

The fix has two parts. The mapping from a button index to a colour and the self-dispose must be reachable from somewhere other than the click handler. There must also be a keyboard entry point. I pull the body of the click handler into a small protected `SelectButton(int index)`. It casts the parent, sets the colour when the index lies in 0 to 4, and then disposes. `HandleButtonClick` keeps its protected virtual signature, so any subclass that overrides it still works. It now just finds the index and hands it over.

One detail matters for keeping behaviour intact. When the source matches no button, the old handler still cast `Parent` and still called `Dispose()`, without touching the colour. I keep that by passing -1 in that case. `SelectButton` still does the cast first and simply skips the colour assignment for an index outside 0 to 4. Click behaviour is therefore the same, except that the cast now comes after the search for the button rather than before it. The comment about which button selects which colour moves with the assignment. It now says the bar disposes itself after any click or accepted key, because the old wording would become incomplete.

For the keyboard I override `ProcessCmdKey` rather than `OnKeyDown`. The child `TileButton`s are probably focusable themselves. If one of them holds focus, `OnKeyDown` on the bar would never fire. `ProcessCmdKey` runs for the focused control and is passed up the parent chain, so the bar sees the key whether it or one of its buttons has focus. Overriding `IsInputKey` would not help for the same reason.

Only bare keys are taken: `(keyData & Keys.Modifiers) == Keys.None`. Ctrl+1, Alt+1 or Shift+Escape fall through to `base.ProcessCmdKey` unchanged, so any menu shortcuts on the board keep working. Escape calls `Dispose()` directly without touching the colour, and returns true. That also means Escape no longer bubbles up to whatever the form might do with it while the bar is open. That is what a dismiss key should do. Digit keys go through a static helper, `KeyToButtonIndex`. It returns `keyData - Keys.D1` for D1 to D5 and `keyData - Keys.NumPad1` for NumPad1 to NumPad5, and -1 otherwise. Subtracting two `Keys` values yields an int. Both ranges are contiguous in the enum, so the comparisons give exactly five keys each. Any other key, such as D6 or D0, returns -1 and goes to the base implementation.

Some examples. Pressing D3 with the bar focused gives index 2. `SelectButton(2)` sets `ActiveColor` to 3 and disposes the bar, exactly as clicking the third image does. Pressing NumPad5 gives index 4 and `ActiveColor` becomes 0, the same as clicking the fifth image. Under the current code both keys do nothing at the bar, and the bar stays open. Pressing Escape today leaves the bar up. With the change the bar closes and `ActiveColor` keeps whatever value it had. Pressing D6 or Ctrl+D1 still falls through as before.

Focus is the remaining gap. The bar is created by the board and added to its controls, but nothing moves focus to it. Without that the keys would only work after the player clicks into the bar, which defeats the purpose. I override `OnVisibleChanged` and call `Focus()` when the bar is visible and `CanFocus` is true. `CanFocus` already covers a missing handle or a hidden parent. If the bar becomes visible before its parent is shown, the call is skipped rather than failing. I prefer this over grabbing focus in the constructor, where the control has no parent and no handle yet. `Control` is selectable by default, so no style change should be needed. This probably still needs checking against how the board shows the bar.

Dispose ordering is worth a thought. `SelectButton` disposes the bar from inside `ProcessCmdKey`, and I return true immediately afterwards, touching nothing else on the control. That matches the click path, which also disposes from inside an event raised by one of its own children. `Dispose(bool)` already disposes the buttons and the cached bitmap, so no extra cleanup is needed.

The header comment of the file describes the bar as reacting to clicks. I extend it to name the 1 to 5 keys on both the top row and the numeric pad, and Escape, so the description stays true. No public or internal static that other code relies on changes. `GetLabel`, `LoadBitmap`, `GetTitle`, `ShowOverlay`, `UseAltOverlay` and `LabelTable` are untouched. The constructor signature the board uses is unchanged as well.

A test should pin down the mapping and the dismiss path. A small subclass can expose `ProcessCmdKey`. It can be placed in a `GameBoard` and fed D1 through D5 and NumPad1 through NumPad5, checking that `ActiveColor` becomes 1, 2, 3, 4, 0 in turn and that the bar is disposed each time. Escape must leave `ActiveColor` at its prior value and dispose the bar. D6 and Ctrl+D1 must return whatever the base returns and leave the bar alive. A click test should confirm the mouse path still sets the same colours.

@@ -1,6 +1,7 @@
 /*
- * Shows five image buttons above a text label. Clicking one sets the parent GameBoard's active
- * color and disposes the bar. Its statics also serve other code: labels looked up by key, bitmaps
+ * Shows five image buttons above a text label. Clicking one, or pressing keys 1 to 5 on the top
+ * row or the numeric pad, sets the parent GameBoard's active color and disposes the bar; Escape
+ * disposes it without a choice. Its statics also serve other code: labels looked up by key, bitmaps
  * loaded from resources named with a "_" prefix, and the ShowOverlay and UseAltOverlay flags that
  * OverlayPanel reads when painting.
  */
@@ -91,11 +92,23 @@
                            GetLabel(16);
         }
 
+        /// \brief  Возвращает номер кнопки для клавиши или -1.
+        private static int KeyToButtonIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D5)
+                return key - Keys.D1;
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad5)
+                return key - Keys.NumPad1;
+
+            return -1;
+        }
+
 
 
         protected virtual void HandleButtonClick(Object source, EventArgs args)
         {
-            GameBoard board = (GameBoard)Parent;
+            int chosen = -1;
             
             for (int i = 0; i < 5; i++)
             {
@@ -103,13 +116,52 @@
 
                 if (current.Equals(source))
                 {
-                    // Buttons 0 to 3 select colors 1 to 4, and button 4 selects 0. The bar
-                    // disposes itself after any click.
-                    board.State.ActiveColor = i == 4 ? 0 : i + 1;
+                    chosen = i;
                     break;
                 }
             }
+            SelectButton(chosen);
+        }
+
+        /// \brief  Выбирает цвет по номеру кнопки и закрывает панель.
+        ///
+        /// \param index Номер кнопки от 0 до 4; другое значение только закрывает панель.
+        protected void SelectButton(int index)
+        {
+            GameBoard board = (GameBoard)Parent;
+
+            if (index >= 0 && index < 5)
+            {
+                // Buttons 0 to 3 select colors 1 to 4, and button 4 selects 0. The bar
+                // disposes itself after any click or accepted key.
+                board.State.ActiveColor = index == 4 ? 0 : index + 1;
+            }
             Dispose();
+        }
+
+        /// \brief  Обрабатывает клавиши выбора цвета.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only bare keys count; with Shift, Ctrl or Alt held the key goes on as before.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    // Closes the bar and leaves the active color as it is.
+                    Dispose();
+                    return true;
+                }
+
+                int index = KeyToButtonIndex(keyData);
+
+                if (index >= 0)
+                {
+                    SelectButton(index);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// \brief  Возвращает битмап кнопки по умолчанию.
@@ -135,6 +187,15 @@
         }
 
 
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Takes the focus once shown so the number keys reach the bar without a click first.
+            if (Visible && CanFocus)
+                Focus();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
